The question asked before data synchronization names only the target database. Databases with the same name often exist on several servers, so the user cannot tell which one is about to change. Provide a wording that names both database and server, leaving the existing question unchanged.

DataSynchronizationWizardConfirmation is the last question before data is changed, and its only variable part is {0}, the database name. For a target called Sales it reads "The changes will be made in the database Sales now. Continue?", whether Sales sits on a test server or on a production one. Nothing in the sentence separates the two, so someone who picked the wrong connection gets no hint from it.

The obvious shortcut is to put a second placeholder into the existing text, but the data synchronization wizard formats that text with the target provider's name and nothing else. With {1} in it, string.Format would throw a FormatException at the moment the question should appear. I therefore keep that text exactly as it is and put a second one beside it, DataSynchronizationWizardServerConfirmation. Gluing a server name onto the formatted question is no better, since it would land after "Continue?".

In the new text {0} is still the database and {1} is the server, so the first argument means the same in both. With Sales and TEST01 it gives "The changes will be made in the database Sales on the server TEST01 now. Continue?". Formatted with Sales alone it throws, and its comment says so. An empty server name would leave a hole in the sentence, so the shorter question remains the right one for a target without a server name. The wizard has to choose the new text and supply the server name before users see it; that is a separate step on the caller's side.

The header comment also needs attention: it says that texts containing {0} have one placeholder and need one argument, which stops being true. I reword it to cover both cases. A test should pin down that the old question still formats with one argument to the same sentence, and that the new one places database and server in that order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed English interface texts of the comparison and synchronization wizards, their
  * options and their tooltips. Each is a static read-only property that returns a string literal,
- * so every read yields the same text. Texts containing {0} are composite format strings with one
- * placeholder and need one argument when formatted; the others are shown as they stand.
+ * so every read yields the same text. Texts containing {0} are composite format strings: those
+ * with {0} alone need one argument when formatted, those that contain {1} as well need two, in
+ * the order given in their comments. The others are shown as they stand.
  */
 namespace Devart.SytaTor
 {
@@ -82,9 +83,19 @@
 		public static string DataSynchronizationWizardCaption { get { return "Data Synchronization Wizard"; } }
 
 		/// <summary>
-		/// Phrased as a yes/no question, with {0} receiving the database name.
+		/// Phrased as a yes/no question, with {0} receiving the database name. The server is not
+		/// named; DataSynchronizationWizardServerConfirmation below names both.
 		/// </summary>
 		public static string DataSynchronizationWizardConfirmation { get { return "The changes will be made in the database {0} now. Continue?"; } }
+
+		/// <summary>
+		/// The same question for a target whose server name is known, so that databases of the same
+		/// name on different servers can be told apart. The {0} placeholder receives the database
+		/// name, as above, and {1} the server name; formatting this text with the database name
+		/// alone makes string.Format throw a FormatException. For a target without a server name,
+		/// use the text above.
+		/// </summary>
+		public static string DataSynchronizationWizardServerConfirmation { get { return "The changes will be made in the database {0} on the server {1} now. Continue?"; } }
 
 		public static string BlobsFolderNotExist { get { return "The folder {0} does not exist. Create it?"; } }
 
